When Der Aschgraue enters play and sweeps every placed runic shard into the graveyard, creatures that only survived because of those shards stay on the board. The single-shard removals (the goat, the shard steal) already check for deaths right after removal. The mass sweep should do the same, so that creatures whose stats drop to lethal levels die as soon as the shards are gone.

SweepAllPlacedShards takes a snapshot of ctx.State.AllShards and sends each shard to the graveyard via GameOps.ShardToGraveyard with the source "der-aschgraue". Then it returns. GoatEatsAShard also removes a shard with GameOps.ShardToGraveyard, but it follows up with GameOps.CheckDeaths(ctx.State). Its comment says why: "Removing a shard can change creature stats, so deaths are checked right after." StealEnemyShard makes the same point after moving a shard between rows. The sweep removes every shard at once, so it is the case most likely to change stats, yet it is the only shard-removing path here with no death check. Any creature that was kept alive by a shard's ongoing influence stays in its row after Der Aschgraue resolves. It probably lingers until some unrelated event triggers the next check.

The natural fix mirrors the goat: call GameOps.CheckDeaths once after the loop, not inside it. Checking per shard would put creatures into the graveyard while later shards still sit on the board. It would also emit death events in an order that depends on shard order rather than on the final state. A single check after all shards are gone matches the card text, which treats the sweep as one simultaneous action. I also considered folding the check into ShardToGraveyard itself. That would change behaviour for every other caller of ShardToGraveyard, and the goat already does its own check, so the death check stays at the call site as elsewhere in this file.

There is one edge case. When no shards are placed, the sweep moves nothing, and no check should run. That keeps the empty-board outcome exactly as it is today and matches the goat, which only checks after an actual removal. So I keep the snapshot in a local and return early when it is empty. The comment at the der-aschgraue case stays accurate, because nothing is yielded. I extend it so the reader knows the sweep also settles deaths.

As an example, take one shard in the middle and a creature whose stats depend on that shard being in play, so that without it the creature's health falls to zero. Today, Der Aschgraue enters, the shard goes to the graveyard, and the creature remains in its row with lethal stats. With the change, the shard goes to the graveyard, CheckDeaths runs once, and the creature dies in the same trigger. With zero shards placed, both versions do nothing at all.

A test should place at least one stat-affecting shard and a creature that relies on it, play Der Aschgraue, and assert that the creature is in the graveyard afterwards. A second test should confirm that playing Der Aschgraue on a board without shards leaves every creature where it was.

@@ -121,7 +121,8 @@
                 break;
             // "When played: Put all placed runic shards of all players into the graveyard without effect."
             case "der-aschgraue":
-                // Needs no choice, so nothing is yielded.
+                // Needs no choice, so nothing is yielded. The sweep also checks deaths once all
+                // shards are gone, since creatures may have relied on them.
                 SweepAllPlacedShards(ctx);
                 break;
 
@@ -207,8 +208,14 @@
     private static void SweepAllPlacedShards(EffectContext ctx)
     {
         // Iterates a snapshot because moving a shard to the graveyard changes the live shard list.
-        foreach (var shard in new List<ShardInstance>(ctx.State.AllShards))
+        var shards = new List<ShardInstance>(ctx.State.AllShards);
+        // With nothing placed there is nothing to remove, so no death check is needed either.
+        if (shards.Count == 0) return;
+        foreach (var shard in shards)
             GameOps.ShardToGraveyard(ctx.State, shard, "der-aschgraue");
+        // Removing shards can change creature stats, so deaths are checked once, after the whole
+        // sweep, as if every shard left at the same moment.
+        GameOps.CheckDeaths(ctx.State);
     }
 
     public IEnumerator<object> OnShardPlaced(EffectContext ctx, ShardInstance shard)
